The student model can only hand back every student at once, or load exactly one student by an exact username. Screens that list students, such as the login list and the account management views, have no way to narrow the list when someone types part of a name. Finding a student means scanning the whole list by hand. There should be a lookup that returns the students whose name or username contains a given piece of text, ignoring case. Characters the user types, including "%" and "_", should be matched literally. An empty search should give every student, as it does today.

Today the class has two read paths. `GetStudents` runs "select * from students" and builds one `Student` for each row. `MakeStudent` runs the same select with `where username == @username` and stores the single match in `currentStudent`. Nothing in between is possible. Any partial lookup has to call `GetStudents` and filter in memory, and every caller that wants one would write that filter again. The login view model fills `Users` straight from `Student.GetStudents()`, and the student view model returns the same list, so those are the natural places that would use a narrowed list.

I want a static `SearchStudents(string text)` next to `GetStudents`. It returns the students whose name or username contains the text. Doing the matching in SQL with `like` fits the class better than filtering in C#. Every other method here is a thin wrapper around one statement on the shared `DataConnection.Command`. SQLite's `like` is already case-insensitive for ASCII letters, which is what people expect when typing "carl" to find "Carl Young". Filtering in memory would mean loading the whole table for every keystroke and choosing a culture-sensitive comparison by hand.

The row-to-object mapping is the first thing to settle. `GetStudents` and `MakeStudent` each hold an identical nine-property initializer that reads "id", "name", "username", "password", "stage", "gender", "dob", "creationdate" and "isLocked". A search method would need a third copy. I'd rather pull it into one private `ReadStudent(SQLiteDataReader read)` that builds a `Student` from the row the reader is on, and have all three paths call it. The conversions stay exactly as they are: `Convert.ToInt32` for id and stage, `ToString()` for the text columns, and `== "1"` for the lock flag. So `GetStudents` and `MakeStudent` return the same objects they do now. Only the place where the mapping lives changes.

User text cannot go into the pattern raw. In a `like` pattern, "%" matches any run of characters and "_" matches any single one. Someone searching for "a_b" would also get "axb", and a search for "%" would match every row. I escape both with a backslash and declare the escape character in the statement with `escape '\'`. That means a backslash typed by the user must be escaped too, and it has to be replaced first, or the backslashes added for "%" and "_" would be doubled again. A small private `EscapeLike` does the three replacements in that order. The escaped text is then wrapped as "%" + text + "%" so it matches anywhere in the field.

The pattern is passed as the parameter `@pattern`, used twice in the statement, once for name and once for username. The text is trimmed before escaping, so a stray trailing space from a text box does not silently make every search fail. The `escape '\'` clause is attached to each `like` separately, because in SQLite the escape belongs to the individual `like` expression.

An empty search should behave like no filter. When `text` is null, empty or only whitespace, `SearchStudents` returns `GetStudents()` directly. Without that, an empty string would become the pattern "%%". That pattern matches every non-null name anyway, but returning through `GetStudents` makes the meaning plain and handles null without a separate check. Results keep the table order, like `GetStudents`, so a filtered list does not suddenly reorder against the unfiltered one.

The shared command needs care. `MakeStudent` and `UpdateStage` both call `Parameters.Clear()` before adding their own, because earlier queries leave parameters behind. `GetStudents` and `GetStudentCount` never clear, and until now nothing they ran after needed to. After a search, though, `@pattern` stays on the command, and the next `GetStudents` would run "select * from students" with a parameter the statement does not use. SQLite probably ignores an unused named parameter, but I'd rather not depend on that. Leaving state behind on a shared command is exactly what the other methods already guard against. So `GetStudents` and `GetStudentCount` also clear the parameters right after setting their command text. The new search clears before adding `@pattern`.

The connection handling follows the existing readers. `SearchStudents` opens `DataConnection.Connection`, sets the text, executes the reader, loops with `while (read.Read())`, and hands the reader to `DataConnection.CloseConnection(read)`, as `GetStudents` does. I keep that shape instead of the try/finally in `UpdateStage`, so the four readers stay alike. I don't need a `HasRows` check in the new method, because `Read()` on an empty result simply returns false.

Two examples. Suppose the table holds "Carl Young" with username "carl" and someone searches for "ca". There is no way to ask for that now short of loading everything. With the new method the pattern becomes "%ca%", the name `like` matches case-insensitively, and the list holds Carl's student. The search " YOUNG " trims to "YOUNG", becomes "%YOUNG%", and finds the same row through the name. The search "a_b" becomes "%a\_b%", which matches only names or usernames that contain those three characters literally. Without escaping it would also match "axb".

The empty case: `SearchStudents("")` and `SearchStudents(null)` both return the same list as `GetStudents()`, with the same count `GetStudentCount()` reports. That keeps the existing test that compares the view model's list size with `Student.GetStudentCount()` meaningful if the view models later switch to the search with an empty box.

Callers keep compiling and getting the same values. `GetStudents`, `MakeStudent`, the `Student(string)` constructor, `GetStudentCount` and `UpdateStage` keep their signatures. The constructor still copies from `currentStudent`, which `MakeStudent` now fills through `ReadStudent` with identical values, so `new Student("carl").Name` is still "Carl Young". The new helpers are private. The only public addition is the search method, which view models would have to call by name.

I'm not changing the `==` comparison in `MakeStudent` or the row-by-row counting in `GetStudentCount`. They work, and changing them has nothing to do with searching. The lock and stage columns are read and never filtered by the search. Narrowing by stage or lock state is a separate question, and it would complicate the one thing this method promises.

A test should pin down the matching rules. A partial, differently-cased fragment of a known name finds that student. A fragment of the username alone finds them too. Text containing "%" or "_" returns only rows that contain those characters literally, most likely none in the seed data. Null and whitespace return exactly `GetStudents().Count` rows. A follow-up check should call `GetStudents` right after a search and confirm it still returns the full list, which exercises the parameter clearing on the shared command.

@@ -78,6 +78,32 @@
 
 
         /// <summary>
+        /// Builds a student from the row the reader currently stands on.
+        /// </summary>
+        /// <param name="read">
+        /// A reader positioned on a row of the students table.
+        /// </param>
+        /// <returns>
+        /// The student of that row.
+        /// </returns>
+        private static Student ReadStudent(SQLiteDataReader read)
+        {
+            return new Student()
+            {
+                Id = Convert.ToInt32(read["id"]),
+                Name = read["name"].ToString(),
+                Username = read["username"].ToString(),
+                Password = read["password"].ToString(),
+                Stage = Convert.ToInt32(read["stage"]),
+                Gender = read["gender"].ToString(),
+                DOB = read["dob"].ToString(),
+                CreationDate = read["creationdate"].ToString(),
+                IsLocked = read["isLocked"].ToString() == "1"
+            };
+        }
+
+
+        /// <summary>
         /// Gets all student saved in the database.
         /// </summary>
         /// <returns>
@@ -89,6 +115,8 @@
             // and closed through CloseConnection once the reader is done.
             DataConnection.Connection.Open();
             DataConnection.Command.CommandText = "select * from students";
+            // Parameters left on the shared command by an earlier query are cleared.
+            DataConnection.Command.Parameters.Clear();
             SQLiteDataReader read = DataConnection.Command.ExecuteReader();
 
             List<Student> studs = new List<Student>();
@@ -96,21 +124,42 @@
             if (read.HasRows)
             {
                 while (read.Read())
-                {
-                    studs.Add(new Student()
-                    {
-                        Id = Convert.ToInt32(read["id"]),
-                        Name = read["name"].ToString(),
-                        Username = read["username"].ToString(),
-                        Password = read["password"].ToString(),
-                        Stage = Convert.ToInt32(read["stage"]),
-                        Gender = read["gender"].ToString(),
-                        DOB = read["dob"].ToString(),
-                        CreationDate = read["creationdate"].ToString(),
-                        IsLocked = read["isLocked"].ToString() == "1"
-                    });
-                }
-            }
+                    studs.Add(ReadStudent(read));
+            }
+            DataConnection.CloseConnection(read);
+            return studs;
+        }
+
+
+        /// <summary>
+        /// Gets the students whose name or username contains the given text, ignoring the case
+        /// of latin letters. An empty text gives every student.
+        /// </summary>
+        /// <param name="text">
+        /// The text to look for.
+        /// </param>
+        /// <returns>
+        /// A list of the matching students, in the order they are stored.
+        /// </returns>
+        public static List<Student> SearchStudents(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return GetStudents();
+
+            // The text is taken literally: wildcard characters typed by the user are escaped
+            // so that "%" or "_" match themselves and not any character.
+            string pattern = "%" + EscapeLike(text.Trim()) + "%";
+
+            DataConnection.Connection.Open();
+            DataConnection.Command.CommandText = "select * from students where name like @pattern escape '\\' or username like @pattern escape '\\'";
+            DataConnection.Command.Parameters.Clear();
+            DataConnection.Command.Parameters.AddWithValue("@pattern", pattern);
+            SQLiteDataReader read = DataConnection.Command.ExecuteReader();
+
+            List<Student> studs = new List<Student>();
+            while (read.Read())
+                studs.Add(ReadStudent(read));
+
             DataConnection.CloseConnection(read);
             return studs;
         }
@@ -137,18 +186,7 @@
             if (read.HasRows)
             {
                 read.Read();
-                currentStudent = new Student()
-                {
-                    Id = Convert.ToInt32(read["id"]),
-                    Name = read["name"].ToString(),
-                    Username = read["username"].ToString(),
-                    Password = read["password"].ToString(),
-                    Stage = Convert.ToInt32(read["stage"]),
-                    Gender = read["gender"].ToString(),
-                    DOB = read["dob"].ToString(),
-                    CreationDate = read["creationdate"].ToString(),
-                    IsLocked = read["isLocked"].ToString() == "1"
-                };
+                currentStudent = ReadStudent(read);
             }
 
             DataConnection.CloseConnection(read);
@@ -220,6 +258,7 @@
         {
             DataConnection.Connection.Open();
             DataConnection.Command.CommandText = "select username from students";
+            DataConnection.Command.Parameters.Clear();
             SQLiteDataReader read = DataConnection.Command.ExecuteReader();
 
             // Every row is stepped through and counted.
@@ -231,5 +270,22 @@
             return count;
         }
 
+
+        /// <summary>
+        /// Escapes the characters that have a special meaning in a like pattern, using the
+        /// backslash as the escape character.
+        /// </summary>
+        /// <param name="text">
+        /// The text to escape.
+        /// </param>
+        /// <returns>
+        /// The text with backslashes, percent signs and underscores escaped.
+        /// </returns>
+        private static string EscapeLike(string text)
+        {
+            // The backslash goes first so the escapes added for the other characters stay single.
+            return text.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+        }
+
     }
 }
